Smile items always take the full size the smile reports, so one oversized smile stretches its row in the chat or pushes its neighbours around in the selection window. There is no way to cap this from the item's settings. Let designers set a largest width and height in the inspector, separately for selector items and chat items. A smile over the limit should shrink in proportion, keep even dimensions, and never be enlarged. Leaving a limit at zero means no cap on that axis, and items that have no limits configured must look exactly as they do today.

Create copies the smile's EvenWidth and EvenHeight straight into the layout element's preferred size, and CreateForChat uses the same two values again for the rect through SetSizeWithCurrentAnchors. Nothing between the smile and the UI has a say in the result. Whatever dimensions the smile carries become the dimensions of the item, and the only way to tame a large one is to change the smile itself, which would shrink it everywhere at once.

The need differs by item type. A selector item sits among many others, where one wide entry disturbs its neighbours, while a chat item shares a line with text, where height probably matters most. Create already receives the SmileItemType and branches on it, so the type is the natural key for the limit. I therefore want two serialized vectors, one for selector items and one for chat items, instead of a single shared one. If the two kinds of item turn out to use separate prefabs, the unused field simply stays at zero.

I considered adding a size parameter to Create. That would push a visual decision into every caller, and the selection window, which fetches this component from an instance, would have to know about pixel limits. The component already keeps its visual references as serialized fields, so the limits belong beside them. Create keeps its signature, and callers compile and behave as before.

Simply clamping width and height independently would be shorter, but it distorts the picture: a 200 by 100 smile under a 64 by 64 limit would become a square. Instead I compute one scale factor, the smaller of the ratios demanded by the axes that are exceeded, and apply it to both dimensions. An axis whose limit is zero or negative takes no part. If neither axis is exceeded the factor stays at one and the original width and height are returned untouched, so small smiles are never blown up and are not rounded either.

The names EvenWidth and EvenHeight suggest that even dimensions are wanted, probably for clean rendering around a centre pivot, so a scaled size should be even too. I round down to the nearest even number, because rounding up could step over an odd limit. Floating point needs a little care here: multiplying a width by limit divided by width may land a hair under the limit, and a plain floor would then lose two whole units. A small tolerance before the floor absorbs that. There is also a floor of two units, so that a very thin smile does not vanish when it is scaled hard.

Take a chat smile of 200 by 100. Today the layout element prefers 200 by 100 and the rect is set to the same. With a chat limit of 64 by 64 the factor is 0.32, so both the layout element and the rect get 64 by 32. With no limit set, the result is still 200 by 100. A second case shows a single capped axis: 300 by 170 with a limit of 100 wide and zero for height scales by one third. The height comes to about 56.7, which rounds down to 56, so the item is 100 by 56.

The chat branch must not recompute its own numbers, or the rect and the layout element could drift apart. I compute the size once in Create, use it for the layout element, and hand it to CreateForChat in place of the smile, which that method needs only for its dimensions. Turning off the selector image and the toggle transition stays as it is. The selector branch still needs the smile for its callback, and the callback must keep reporting the same smile object, so its call does not change. Item types other than these two get no limit and keep the smile's own size in the layout element.

Both fields start at zero, and Unity keeps the initial value for prefabs saved before a field existed, so existing items have no cap until somebody sets one. One limitation is worth knowing: a limit below two units cannot be honoured exactly because of the minimum, which I accept, since a smile that small is of no use. How the raw image follows the smaller rect depends on the prefab's anchors; it probably stretches with its parent, but that should be checked in the editor before limits are set.

Tests should pin the unlimited case first, with the layout size equal to the smile's own values for both types. Then a smile exactly at the limit should come back unchanged, and one over on both axes should follow the stricter ratio. An odd limit such as 63 should give 62 on the axis that decides the scale, never 64. For chat items the rect and the preferred size should agree, and a limit set for one type should have no effect on the other.

@@ -1,6 +1,7 @@
 /*
  * Sets up one smile entry in a UI list. Create sizes the layout element from the smile's even
- * width and height. For selector items it then wires the toggle so that turning it on reports the
+ * width and height, scaled down in proportion when they exceed the limit set for the item type.
+ * For selector items it then wires the toggle so that turning it on reports the
  * smile to a callback. For chat items it instead sizes the rect directly and turns off the
  * selection visuals. The raw image and the sequence component on the same object are exposed so a
  * loader can fill them.
@@ -29,6 +30,13 @@
         [SerializeField]
         private RawImage rawImage;
 
+        // Largest size of a smile per item type. Zero on an axis means no limit on that axis.
+        [SerializeField]
+        private Vector2 maxSelectorSize = Vector2.zero;
+
+        [SerializeField]
+        private Vector2 maxChatSize = Vector2.zero;
+
         public ToggleGroup ToggleGroup
         {
             get => toggle.group;
@@ -49,14 +57,48 @@
 
         public void Create(SmileItemType type, Smile smile, Action<Smile> OnSmileSelect)
         {
-            layoutElement.preferredWidth = smile.EvenWidth;
-            layoutElement.preferredHeight = smile.EvenHeight;
+            Vector2 size = FitSize(smile.EvenWidth, smile.EvenHeight, GetMaxSize(type));
+            layoutElement.preferredWidth = size.x;
+            layoutElement.preferredHeight = size.y;
 
             // Any other item type gets only the layout size set above.
             if (type == SmileItemType.Selector)
                 CreateForSelector(smile, OnSmileSelect);
             else if (type == SmileItemType.Chat)
-                CreateForChat(smile, OnSmileSelect);
+                CreateForChat(size, OnSmileSelect);
+        }
+
+
+        private Vector2 GetMaxSize(SmileItemType type)
+        {
+            if (type == SmileItemType.Selector)
+                return maxSelectorSize;
+            if (type == SmileItemType.Chat)
+                return maxChatSize;
+            return Vector2.zero;
+        }
+
+
+        private static Vector2 FitSize(float width, float height, Vector2 maxSize)
+        {
+            float scale = 1f;
+            if (maxSize.x > 0f && width > maxSize.x)
+                scale = maxSize.x / width;
+            if (maxSize.y > 0f && height > maxSize.y)
+                scale = Mathf.Min(scale, maxSize.y / height);
+
+            // A smile that already fits keeps its exact size.
+            if (scale >= 1f)
+                return new Vector2(width, height);
+
+            return new Vector2(FloorToEven(width * scale), FloorToEven(height * scale));
+        }
+
+
+        private static float FloorToEven(float length)
+        {
+            // The small tolerance keeps a float error just below an even number from costing two units.
+            return Mathf.Max(2f, Mathf.Floor(length * 0.5f + 0.01f) * 2f);
         }
 
 
@@ -76,10 +118,10 @@
         }
 
 
-        private void CreateForChat(Smile smile, Action<Smile> OnSmileSelect)
+        private void CreateForChat(Vector2 size, Action<Smile> OnSmileSelect)
         {
-            gameObjectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, smile.EvenWidth);
-            gameObjectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, smile.EvenHeight);
+            gameObjectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            gameObjectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
             selectorImage.enabled = false;
             toggle.transition = Selectable.Transition.None;
         }
